The version info block has a fixed shape: one uint slot, no object slots, and a size that never changes once the type is loaded. Yet the class treats these facts as if they could vary. Each read of the slot count runs two property getters and an addition, and every marshal or unmarshal fetches the block size from a writable static field twice. Make the count and marshalling paths stop spending work on values that are already settled. Counts, sizes, offsets, the order of header and version field, and the native layout must all stay exactly as they are.

The class describes a native struct with a header and a single uint behind it. Nothing about that shape depends on the instance or on anything that happens at run time. Still, UintCount and ObjCount are static properties whose getters return 1 and 0, and marshalBlockSize is an ordinary static field that the runtime has to assume may be written at any moment. The facts are constant, but the code does not say so, and the compiler cannot exploit what it is not told.

The cost shows in two places. Count returns UintCount + ObjCount, so each read makes two getter calls and an addition, unless the JIT happens to inline them. MarshalTo and UnmarshalFrom each pass marshalBlockSize twice to the header helper, which means two loads of a static field per call. Count is an override, and its own summary ties it to the class's indexer, so the base class probably consults it when a slot is accessed. That would make it the most frequently read of the three, though I still have to check it in the base class.

None of this is dramatic. Each saving is a few instructions, and I do not want to claim more. The bulk of a marshal call is certainly in the helper and the base class, which I leave alone. But the work is pure waste, it sits on the path that every transfer of this struct takes, and removing it costs no clarity. If anything, constants describe the struct better than getters do.

For the two counts I choose private const Int32 members under the same names. Being private, they cannot be baked into other assemblies or read by other classes, so the usual worry about public constants does not arise. Keeping the names and the type means every expression in the class that reads them still compiles as written. With both operands constant, the sum in Count is folded by the C# compiler, and the getter simply returns a literal.

The block size cannot get the same treatment with confidence. It is built from SymbolMarshal.StructInfoSize, and I do not know from here whether that is a constant or a value worked out at run time. A static readonly field works in either case: it is computed once, and a JIT that treats initialised readonly fields as constants can use that. It also stops anyone from changing by accident a size that the native side relies on. The term 4 * UintCount does become a compile-time 4, so the initialiser is down to one addition.

A JIT on a small device may not optimise readonly fields at all, so I also read the size once into a local in each of the two marshalling methods and pass that local for both arguments. That removes the second load whatever the runtime does. An alternative is to write the header by hand and skip the helper, which might save more, but it would copy knowledge of the header format into this class. That is a poor trade for a layout shared with native code. Likewise, the value the base call gives back can be returned directly rather than stored into nOffset first.

To make it concrete, suppose the header size is 12; that number is only for illustration. Today the initialiser calls the UintCount getter, gets 1, and stores 12 + 4 * 1, which is 16. MarshalTo then loads the field twice and hands 16 and 16 to MarshalStructInfoTo. Afterwards the field still holds 16, is loaded once into nSize, and the helper still receives 16 and 16. Count gives 1 + 0, so 1, today by way of two getters and afterwards as a literal 1.

The order of operations is what I must not disturb. The header goes first and yields an offset, and the base call continues from that offset, both when writing and when reading. With a starting offset of 8, the helper still gets 8, its result still goes to the base method, and the caller still gets whatever the base method returns. If the helper or the base throws, it throws at the same point as before, since neither method catches anything.

Initialisation order deserves a thought too. Static field initialisers run in textual order, and the size field uses a count declared further down. That is harmless now because the count is a getter, and it stays harmless with a const, since constants have no initialisation moment. Had I made the counts static readonly instead, the size would be computed while UintCount was still 0 and come out 4 bytes short. That is the strongest reason to prefer const there.

A test should pin the values rather than the speed. Count should be 1, and MarshalSize should equal the header size plus 4. Marshalling into a buffer at offset 0 and at some non-zero offset, then unmarshalling from the same place, should give back the version value, with both calls returning the same end offset. Those checks hold today and must hold afterwards, and they would also catch the short block size that a careless choice of static readonly would cause.

@@ -12,9 +12,10 @@
 	{
 		/// <summary>
 		/// The header plus 4 bytes for each uint member, so with UintCount at 1 the block is the
-		/// header size plus 4.
+		/// header size plus 4. It is computed once, when the type is initialized, and never
+		/// changes afterwards.
 		/// </summary>
-		private static int marshalBlockSize = SymbolMarshal.StructInfoSize +
+		private static readonly int marshalBlockSize = SymbolMarshal.StructInfoSize +
 			4 * UintCount;
 
 		/// <summary>
@@ -29,24 +30,21 @@
 		public override Int32 Count
 		{
 			// Only the single uint slot that CAPIVersion uses is reachable.
+			// Both counts are constants, so the compiler folds the sum into a literal.
 			get { return UintCount + ObjCount; }
 		}
 
 		/// <summary>
-		/// Get the number of uint members for the defining object
+		/// The number of uint members for the defining object.
+		/// This must stay a const: marshalBlockSize is initialized from it and is declared
+		/// earlier, so a static field here would still be 0 at that point.
 		/// </summary>
-		private static Int32 UintCount
-		{
-			get { return 1; }
-		}
+		private const Int32 UintCount = 1;
 
 		/// <summary>
-		/// Get the number of object members for the defining object
+		/// The number of object members for the defining object
 		/// </summary>
-		private static Int32 ObjCount
-		{
-			get { return 0; }
-		}
+		private const Int32 ObjCount = 0;
 
 		/// <summary>
 		/// Gets the total marshal size of this object
@@ -72,16 +70,17 @@
 		/// <returns>The offset from which the marshaller should resume</returns>
 		public override Int32 MarshalTo(IntPtr pPtr, Int32 nOffset)
 		{
+			// Read the static field once; both header arguments take the same size.
+			Int32 nSize = marshalBlockSize;
+
 			// The header is written first and carries the block size the native library expects
 			// for this struct.
 			nOffset = SymbolMarshal.MarshalStructInfoTo(
 				pPtr, nOffset,
-				marshalBlockSize, marshalBlockSize);
-			
+				nSize, nSize);
+
 			// The version uint follows the header, and the returned offset points past it.
-			nOffset = base.MarshalTo(pPtr, nOffset);
-
-			return nOffset;
+			return base.MarshalTo(pPtr, nOffset);
 		}
 
 		/// <summary>
@@ -92,15 +91,16 @@
 		/// <returns>The offset from which the marshaller should resume</returns>
 		public override Int32 UnmarshalFrom(IntPtr pPtr, Int32 nOffset)
 		{
+			// Read the static field once; both header arguments take the same size.
+			Int32 nSize = marshalBlockSize;
+
 			// The header must be consumed before the version field, the same order MarshalTo
 			// writes them.
 			nOffset = SymbolMarshal.UnmarshalStructInfoFrom(
 				pPtr, nOffset,
-				marshalBlockSize, marshalBlockSize);
-			
-			nOffset = base.UnmarshalFrom(pPtr, nOffset);
+				nSize, nSize);
 
-			return nOffset;
+			return base.UnmarshalFrom(pPtr, nOffset);
 		}
 	}
 }
